Failures when clearing the stored license values fail silently. DeleteKey only answers false, and DeleteKeyUsers drops every error per hive. Support cannot tell from the log which value, key or user hive failed, or why. Each real failure should be written to the application log with its cause.

DeleteKey wraps its whole body in a catch that returns false and keeps nothing of the exception. A value that does not exist, a denied write and a broken key all look the same to the caller. DeleteKeyUsers is worse. It has two empty catches inside the hive loop, one around OpenSubKey and one around DeleteValue, and a third around the listing that returns false with no trace. The program already writes to a log through GblVal.AppendLog, as the constructor does with the SlowSpeedCutOff line. Diagnostics should go there and not into message boxes, because these methods run without any user interaction.

I keep every return value and every control path as it is. Only the catches gain an exception variable and a log line naming the method, the value, the key path or hive name, and ex.Message. A known caller asserts that DeleteKey returns true and then false for "Exported". That expectation still holds: the second call still fails, but it now leaves a line saying why.

For DeleteKeyUsers, logging every hive that simply lacks the value would bury real problems. HKEY_USERS holds several hives, such as .DEFAULT and the _Classes keys, that will almost never carry the value. DeleteValue probably reports a missing value with ArgumentException, so I catch that first and skip it silently, which matches the documented "missing values are skipped". Any other exception, such as UnauthorizedAccessException or SecurityException, is logged with the hive name. Errors from OpenSubKey are logged too, because a hive that cannot be opened is exactly what an administrator needs to know about. The outer catch logs the failed listing before it returns false.

Take two examples. DeleteKey("Exported") with no such value returns false today with nothing recorded. Afterwards it still returns false, and the log names the value, regPath and the message. DeleteKeyUsers("Exported") where a hive denies write access returns true today with nothing recorded. Afterwards it still returns true and logs that hive. A test should pin down that both return values stay unchanged.

@@ -164,8 +164,9 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                GblVal.AppendLog("DeleteKey could not remove value " + KeyName + " under " + regPath + ": " + ex.Message);
                 return false;
             }
         }
@@ -190,7 +191,10 @@
                         // Open a subKey as read/write
                         rk2 = rk.OpenSubKey(sa + @"\" + GblVal.regPath, true);
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        GblVal.AppendLog("DeleteKeyUsers could not open hive " + sa + ": " + ex.Message);
+                    }
 
                     if (rk2 != null)
                     {
@@ -198,15 +202,21 @@
                         {
                             rk2.DeleteValue(KeyName);
                         }
-                        catch (Exception) { }
+                        // A hive without the value has nothing to remove and is not worth a log line.
+                        catch (ArgumentException) { }
+                        catch (Exception ex)
+                        {
+                            GblVal.AppendLog("DeleteKeyUsers could not remove value " + KeyName + " in hive " + sa + ": " + ex.Message);
+                        }
                     }
 
                 }
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                GblVal.AppendLog("DeleteKeyUsers could not list the hives under HKEY_USERS: " + ex.Message);
                 return false;
             }
         }
